When a packet is written in the new format, its body goes out in partial chunks fixed at 131072 bytes. Up to that much encoded data waits in memory before anything reaches the sink, which is poor for short or slow streams. Let the caller choose a smaller chunk size per packet, and read back the size in effect. Sizes run from 512 to 131072 bytes. Any other request settles on the nearest usable power of two below it, or on the closer end of the range. Packets that choose nothing, and old-format packets, must produce the output they produce today.

In the new format, Feed appends the encoded bytes to PendingData and then loops while more than 131072 bytes wait. Each pass writes a partial length header for 131072, sends that many bytes to the sink and drops them from PendingData with bg. The number is a literal in every one of those steps, so the framing granularity cannot be changed from outside. As the comment at the top says, Flush has the subclass encode Buffer5 and the result returns through Feed. Even after a flush, then, as many as 131072 bytes can still sit in PendingData.

That is reasonable for large files and awkward for anything that trickles. With 10000 bytes pending, the present loop sends nothing at all, because 10000 is not more than 131072. The receiver gets the tag header and then silence until much more data arrives or the packet is finished. A per-packet chunk size fixes this without touching how the subclasses encode: SymmetricEncDataPacket and SymmetricEncIntegrityPacket both hand their output to Feed as an array and a length, and that call stays as it is.

The size cannot be any integer. A partial length in this format is a single byte that carries an exponent, so only powers of two can be expressed, and OpenPGP asks for at least 512 bytes in the first partial chunk. I therefore keep the range at 512 to 131072. The upper end is today's value; a larger chunk would only hold back more data, which is the opposite of the need. I round a request down to a power of two rather than reject it, because the size is a tuning hint and rounding down never buffers more than the caller asked for, except below the 512 floor. Since the value may differ from the request, there is also a getter that reports what is in effect.

The rounding starts at 512 and doubles while the result is below 131072 and still no greater than the request. Comparing against half of the request avoids any overflow for very large values. A request for 5000 gives 4096, 4096 gives itself, 200000 gives 131072, and 100, zero or a negative number gives 512.

In Feed the loop keeps its strict comparison, and that matters. When exactly one chunk's worth is waiting, it must stay behind so that FinishEncode has something to write with a definite length. At 4096, exactly 8192 pending bytes send one chunk and keep 4096. The 10000 bytes from before now send two chunks and keep 1808. For 300000 pending bytes the default still sends two chunks and keeps 37856, while 4096 sends 73 and keeps 992.

I considered shrinking Buffer5 instead, but that only makes encoding run more often; the loop would still wait for more than 131072 bytes. Sending everything pending as soon as it arrives fails too, since arbitrary lengths cannot be written as partial ones and nothing would be left for the closing chunk. Changing the size between two Feed calls is harmless, because every chunk states its own length, and both old and new values respect the 512 floor.

Two things deserve a check. WriteLengthHeader already takes the length as an argument, so it probably encodes any power of two when the partial flag is set, but that has to be confirmed at 512 and at 4096. The other is cost: a small chunk means many more passes, each with its own header and its own call to bg, which may move the remaining bytes every time. That is a good reason to leave the default at 131072 and let only callers who want quicker delivery pay for it.

A test should pin the default output byte for byte, then write a new-format packet at 512 and at 4096 and read it back to the same content. It should also cover a body that is an exact multiple of the chunk size, the rounding cases above, and an old-format packet whose output does not change when a size is set, since that format writes its data unframed.

@@ -1,8 +1,9 @@
 /*
  * Streams a packet body both ways through the 131072-byte Buffer5. Writes fill Buffer5, Flush has
  * the subclass's FlushBuffer encode it, and the encoded bytes return through Feed. Feed writes the
- * tag header and frames data for the sink: new format uses 131072-byte partial chunks, old format
- * writes data unframed after an indeterminate header. FinishEncode writes the final chunk with a
+ * tag header and frames data for the sink: new format uses partial chunks of 131072 bytes, or of
+ * the size given to SetPartialChunkSize, and old format writes data unframed after an
+ * indeterminate header. FinishEncode writes the final chunk with a
  * definite length. Reads drain Buffer5, and FillBuffer refills it from ReadFromSource, which
  * counts down each chunk's length and reads the next partial-length header when one runs out.
  */
@@ -15,6 +16,11 @@
     /// set.
     /// </summary>
     private IStreamControl sinkStream;
+    /// <summary>
+    /// Body size of each partial chunk that Feed writes in the new format. Always a power of two
+    /// from 512 to 131072, because a partial length can only express powers of two.
+    /// </summary>
+    private int partialChunkSize;
     protected internal byte[] Buffer5;
     protected internal int ReadPos;
     protected internal int WritePos;
@@ -50,6 +56,7 @@
       // any data.
       HasWritten = true;
       sinkStream = null;
+      partialChunkSize = 131072;
       ReadPos = 0;
       WritePos = 0;
       PendingData.Reset();
@@ -81,6 +88,30 @@
     public void SetSource(IByteCounter source)
     {
       counters.source = source;
+    }
+
+    /// <summary>
+    /// Sets how many bytes Feed puts in each new-format partial chunk; old format ignores it. The
+    /// request is rounded down to a power of two and kept within 512 to 131072, so 5000 gives 4096,
+    /// 100 gives 512 and 200000 gives 131072.
+    /// </summary>
+    public void SetPartialChunkSize(int requested)
+    {
+      int size = 512;
+      while (size < 131072 && size <= requested / 2)
+      {
+        size *= 2;
+      }
+
+      partialChunkSize = size;
+    }
+
+    /// <summary>
+    /// Returns the chunk size in effect, which can differ from the one requested.
+    /// </summary>
+    public int GetPartialChunkSize()
+    {
+      return partialChunkSize;
     }
 
     public void SetSink(IStreamControl sink)
@@ -312,16 +343,16 @@
       if (IsNewFormat())
       {
         PendingData.F(data, count);
-        // Sends chunks only while more than 131072 bytes wait, so a last piece always stays for
-        // FinishEncode's definite length. For example, 300000 pending bytes send two 131072-byte
-        // chunks and keep 37856.
-        while (PendingData.GetLength() > 131072)
+        // Sends chunks only while more than partialChunkSize bytes wait, so a last piece always
+        // stays for FinishEncode's definite length. For example, 300000 pending bytes send two
+        // chunks and keep 37856 at the default 131072, or send 73 and keep 992 at 4096.
+        while (PendingData.GetLength() > partialChunkSize)
         {
           TextBuffer2 lengthHeader = new TextBuffer2();
-          PgpPacket.WriteLengthHeader(lengthHeader, 131072, true);
+          PgpPacket.WriteLengthHeader(lengthHeader, partialChunkSize, true);
           sinkStream.WriteBytes(lengthHeader.ToArray(), lengthHeader.GetLength());
-          sinkStream.WriteBytes(PendingData.ToArray(), 131072);
-          PendingData.bg(131072);
+          sinkStream.WriteBytes(PendingData.ToArray(), partialChunkSize);
+          PendingData.bg(partialChunkSize);
         }
       }
       else
